The pause system spells out the same steps more than once. The reset of pause flags and time scale is written separately for unpausing and for teardown, so a later change to one could leave the game frozen or flagged as paused after the other. Leaving combat is likewise written out per player. Each step should be stated once, with pause, unpause and teardown behaving exactly as today.

Returning to the unpaused state takes two assignments: `gameStateContext.pause.flags` goes to `PauseFlags.None` and `Time.timeScale` goes to `1f`. The unpause handling does both, and `TearDown` does both again with its own copy. Nothing ties the copies together. If someone later adds a third piece of pause state and resets it only on unpause, leaving the state while paused would carry it over. `TakeCharactersOutOfCombatMode` has a smaller form of the same problem: it looks up the Cat and the Dog with the same call and clears the same flag on each, using two numbered locals.

I put the two assignments in a private `ResetPauseState` and call it from both places. Having `TearDown` go through the unpause handling instead would be wrong, because that path also marks a command entity as destroyed, and teardown has no command to mark. The shared part is only the flags and the time scale, so the helper holds just that. The comment saying that a single unpause clears every held flag stays beside the unpause call, since it explains a decision about commands and not about teardown.

For combat mode I use a helper that takes a `PlayerCharacter`, called once for Cat and once for Dog. A loop over an array of the two would also work, but it allocates on each call and reads no better for two fixed values. The numbered locals are also slightly misleading, since the existing comment says either character may be player 1. With one `player` local that awkwardness goes away, and the comment moves to the helper, where the lookup now happens.

Take a pause that holds `PauseFlags.TimeScale` with `Time.timeScale` at 0. Today an unpause leaves the flags at `None` and the scale at 1, and so does `TearDown`; through the helper both give the same values, assigned in the same order, and on unpause still before the entity is marked destroyed. For combat, with Cat's `isInCombatMode` true and Dog's false, both end up false before and after. Cat is still handled first. If a character has no entity, the lookup probably returns null and the assignment throws, which stays as it is; I don't want to hide that in a cleanup.

No caller has to change: the system is constructed from `contexts` and added to the game state systems, and both the constructor and `TearDown` keep their signatures. A test should pin down that an unpause and a teardown, each starting from several held flags and a zero time scale, end with no flags and a scale of 1. Another should check that both characters leave combat mode whichever of them was in it. Tests that touch `Time.timeScale` should restore it afterwards, because it is global.

@@ -51,8 +51,7 @@
             {
                 // A single unpause clears every held flag, including those set by other pause
                 // requests.
-                gameStateContext.pause.flags = PauseFlags.None;
-                Time.timeScale = 1f;
+                this.ResetPauseState();
 
                 entity.isDestroyed = true;
 
@@ -74,19 +73,28 @@
    
     public void TearDown()
     {
+        this.ResetPauseState();
+    }
+
+    // Shared by unpause and TearDown, so both leave the same state behind.
+    private void ResetPauseState()
+    {
         gameStateContext.pause.flags = PauseFlags.None;
         Time.timeScale = 1f;
     }
-	
+
     private void TakeCharactersOutOfCombatMode()
-    {		
-		// Players are looked up by character rather than by player ID, so both are handled
-		// whichever one is player 1.
-		GameEntity player1 = gameContext.GetEntityWithPlayerCharacter(PlayerCharacter.Cat);
-		player1.isInCombatMode = false;
-		
-		GameEntity player2 = gameContext.GetEntityWithPlayerCharacter(PlayerCharacter.Dog);
-		player2.isInCombatMode = false;
+    {
+        this.TakeCharacterOutOfCombatMode(PlayerCharacter.Cat);
+        this.TakeCharacterOutOfCombatMode(PlayerCharacter.Dog);
+    }
+
+    // The player is looked up by character rather than by player ID, so it does not matter
+    // which one is player 1.
+    private void TakeCharacterOutOfCombatMode(PlayerCharacter character)
+    {
+        GameEntity player = gameContext.GetEntityWithPlayerCharacter(character);
+        player.isInCombatMode = false;
     }
 
     private void EnableMonsterBehaviorTreeControllers()
